When a customer's existing pick list proposal has no lines at all, pressing OK treats it as complete. New proposals are generated without asking, and the empty one is left behind. Treat it as incomplete, so the user gets the usual question and can have it replaced.

The scan over the existing proposals only reacts to a line it actually meets. `allHaveLines` starts as true, and both that flag and `docEntriesWithoutLines` are touched only inside the loop over `proposal.Lines`, when a line has a `PickListQuantity` of zero. A proposal without lines never enters that loop body, so it counts as finished, although the names of both variables suggest it is the very case they are meant to catch. If nothing else is incomplete, the code then takes the branch for complete proposals, and the empty one survives without the user hearing of it.

I make completeness something a proposal has to earn. A local `isComplete` starts as false for each proposal, every line sets it according to whether its quantity is non-zero, and the scan still stops at the first zero. The recording moves behind the loop, so one condition covers both an empty proposal and one with a zero line. A separate count check on `proposal.Lines` in front of the loop would also work, but it would repeat the two recording statements and rely on a member of that collection which this code does not use so far.

Take one existing proposal with no lines. At present `allHaveLines` stays true and `docEntriesWithoutLines` stays empty, so there is no question. With the new logic `isComplete` is still false after the loop, the document entry is recorded once, and the message box appears. For quantities 5 and 0, both versions record the entry once; for 5 and 3, both leave it out and the proposal remains complete.

The answers keep their meaning, but No now also removes proposals that have no lines, so the comment describing that choice has to say so. `DeleteBO` probably copes with a proposal without lines, which still has to be checked. A test should pin down the empty proposal on its own, an empty one next to a complete one where only the empty entry is recorded, and a zero quantity in first and in last position.

@@ -420,20 +420,27 @@
                         Collection<int> docEntriesWithoutLines = new Collection<int>();
                         TordeniaPickListProposalProviderBase pickListProposalProvider = new TordeniaPickListProposalProviderBase(dbConn);
                         // Loads each proposal and scans its lines. The first line with a pick list
-                        // quantity of zero records that proposal and stops its scan. A proposal
-                        // with no lines at all is not recorded.
+                        // quantity of zero stops the scan. That proposal is recorded, and so is a
+                        // proposal with no lines at all.
                         foreach (int docEntry in proposalDocEntries)
                         {
                             using (TordeniaPickListProposal proposal = pickListProposalProvider.GetBO(docEntry))
                             {
+                                // Stays false when there is no line to scan.
+                                bool isComplete = false;
                                 foreach (TordeniaPickListProposalLine line in proposal.Lines)
                                 {
-                                    if (line.PickListQuantity == 0)
+                                    isComplete = line.PickListQuantity != 0;
+                                    if (!isComplete)
                                     {
-                                        allHaveLines = false;
-                                        docEntriesWithoutLines.Add(docEntry);
                                         break;
                                     }
+                                }
+
+                                if (!isComplete)
+                                {
+                                    allHaveLines = false;
+                                    docEntriesWithoutLines.Add(docEntry);
                                 }
                             }
                         }
@@ -446,7 +453,8 @@
                         else
                         {
                             // Otherwise the user chooses among three answers. No deletes the
-                            // proposals recorded with zero-quantity lines and generates new ones.
+                            // proposals recorded as empty or with a zero-quantity line and
+                            // generates new ones.
                             // Yes keeps the found list, all of it, and opens it. Any other answer
                             // cancels.
                             DialogResult dialogResult = Parent.ShowMessageBoxLocalized("Logex.AddOn.PickListProposalSelectionCriteriaForm.Messages.ProposalExists", MessageBoxButtons.YesNoCancel);
